The socket interaction diagram marks the existing tension and shear load with a cross and guide lines, but never states the two numbers. A reader of the report has to estimate them from the axes. Show both values, in kN with one decimal, next to the cross. They should stay legible wherever the point lies within the chart, and the cross, guide lines and curve should stay unchanged.

The diagram marks the pair psiN and psiV graphically only. The cross is drawn with handleBrush4, and the guide line that follows starts at X1 "0.0" and height yMax - psiV. Both numbers go into coordinates, and no text carrying them is written at this place. A printed report therefore shows where the load sits, but anyone checking it has to measure the value against the axes or look it up elsewhere.

I want the numbers beside the cross rather than on the guide lines. A guide line gets very short when its load is small, so a centred label would spill over the axis, and with two small loads the two labels would run into each other. Two text rows kept together cannot collide with one another. The rows go into the quadrant that faces the middle of the chart: right of the cross in the left half, left of it in the right half, above it in the lower half and below it in the upper half. The nearer row keeps some distance from the height of the cross, so it also clears the horizontal guide line. The plotted curve may still pass behind the text, which I accept, since avoiding it would need real geometry for little gain.

Take yMax 80, xMax 100 and a textHeight of 4, with psiN 42.5 and psiV 18.3. Today this yields the cross around (42.5, 61.7) and no figures. With the change the same cross is joined by "N = 42.5 kN" centred at (56.5, 53.3) and "V = 18.3 kN" at (56.5, 58.1). For psiN 75 and psiV 60 the cross is at (75, 20), so the rows flip to the left and below, at (61, 23.6) and (61, 28.4). N stays the upper row in both cases.

The rows are sized from textHeight, so they follow the label size in use for the chart. The horizontal offset of 3.5 text heights is an estimate of half the row width plus a small gap; it is probably enough for loads of three digits, but the rendered width depends on the font ExportText uses, so it deserves a look in a real report. The numbers use a "." separator through a NumberFormatInfo, as the coordinates do, so a comma culture does not alter them. A point exactly on a middle line counts as left or upper, because the comparisons are strict.

The placement goes into a private helper, which keeps the diagram method from growing another block of arithmetic. The merged report controller and the ribbon view model only construct ReportGenerator without arguments, so they compile as before; their reports gain the two rows wherever this diagram is included. A test should pin down the two texts and their positions for one point in each quadrant, run once under a comma culture, and confirm that the cross and guide lines keep their coordinates.

@@ -4,7 +4,7 @@
  * a given parent element. The larger method returns a scaled Canvas holding a diagram: it picks
  * axis ranges from Durchmesser, draws the axes, grid and labels, and then plots a curve from the
  * "Muffen.dat" rows matching that Durchmesser. Finally it marks the pair
- * VorhZugkraft_N/VorhQuerkraft_V with a cross and guide lines. It relies on handleBrush1,
+ * VorhZugkraft_N/VorhQuerkraft_V with a cross, its values and guide lines. It relies on handleBrush1,
  * handleBrush2, handleBrush4 and ExportText from the rest of the class.
  */
 using System;
@@ -95,6 +95,31 @@
             xPathData.Add(xPathGeo);
 
             xParent.Add(xPath);
+        }
+        /// <summary>
+        /// Writes the two loads of the marked point as two text rows beside its cross. marker and
+        /// middle are canvas positions, so a larger Y lies further down.
+        /// </summary>
+        void ExportMarkerValues(XElement xParent, Point marker, Point middle, double zugkraft, double querkraft, double textHeight)
+        {
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ".";
+
+            // The rows go into the quadrant facing the middle of the chart, which keeps them away
+            // from the chart edges.
+            double dirX = marker.X > middle.X ? -1 : 1;
+            double dirY = marker.Y > middle.Y ? -1 : 1;
+
+            // The rows are centred on their points, so the offset covers about half the width of
+            // a text like "N = 120.5 kN" plus a small gap to the cross.
+            double x = marker.X + dirX * textHeight * 3.5;
+            double y = marker.Y + dirY * textHeight * 1.5;
+
+            // N is always the upper row, whichever side of the cross the rows are on.
+            ExportText(xParent, new Point(x, y - textHeight * 0.6), "N = " + zugkraft.ToString("0.0", nfi) + " kN", textHeight, false, handleBrush4, 0.1,
+                    null, 0, AlignmentX.Center, AlignmentY.Center);
+            ExportText(xParent, new Point(x, y + textHeight * 0.6), "V = " + querkraft.ToString("0.0", nfi) + " kN", textHeight, false, handleBrush4, 0.1,
+                    null, 0, AlignmentX.Center, AlignmentY.Center);
         }
         /// <summary>
         /// Every coordinate is in chart units, and the Canvas LayoutTransform enlarges them. The y
@@ -324,6 +349,10 @@
                    new XAttribute("Stroke", handleBrush4.Color.ToString()),
                    new XAttribute("StrokeThickness", 0.5)));
 
+            // States the loads as numbers, so they need not be estimated from the axes.
+            ExportMarkerValues(xCanvas, new Point(psiN, yMax - psiV), new Point(xMax / 2.0, yMax / 2.0),
+                psiN, psiV, textHeight);
+
             // Vorh. Querkraft in X-Richtung
             xCanvas.Add(new XElement("Line",
                 new XAttribute("X1", "0.0"),
